The cancel button on the localized error page only works when a SharePoint dialog hosts the page. If the page is opened as an ordinary full page and no RediretUrl is given, the button's script fails in the browser and the user is stuck on the error.

The button should work in both settings. In a dialog it must keep committing and closing the dialog as it does now. On a full page it should take the user back to where they came from, or to the site collection's home page when there is nothing to go back to. Requests with a RediretUrl must behave as before.

The cancel button has two modes. With a RediretUrl value in the query string it redirects on the server, and without one it runs window.frameElement.commitPopup() in the browser. The second mode takes for granted that the page sits in a dialog frame. In a top-level window, window.frameElement is null, so reading commitPopup from it throws a script error and nothing closes. The same assumption is repeated in Cancel_Click, whose branch for an empty redirect value writes that same call as the whole response.

Take a request with Error set to some message and no RediretUrl. In a dialog, the click reaches commitPopup and the dialog goes away. In a full window the handler throws at the null frame element. A throwing onclick does not cancel a submit button, so the form most likely posts back and draws the same error page again. The user presses the button and sees no effect. If Cancel_Click does run in that setting, the user gets an empty page with a failed script on it, which is worse.

I want the choice made in the browser, because only the browser knows for certain whether a dialog frame is there. A server-side test on some dialog marker in the query string would depend on every link carrying it correctly. The condition I use is that window.frameElement exists and has a commitPopup member. The second half matters: a page in a plain iframe on the same origin has a frame element but no commitPopup, and that should count as a full page too.

For the full-page case the best target is the page the user came from. When a failed operation redirects here, going back usually lands on the page from which the user started it. So the onclick script checks window.history.length, calls window.history.back() when it is above 1, and otherwise opens the root web's address. I prefer the root web to the current web for that fallback, since the page shows an access-denied title and the current web may be the very place the user cannot open. Page_PreInit already relies on the root web for its master page, so this brings in no new kind of dependency.

Cancel_Click needs a different full-page action. Its script arrives as the response to a postback, so the previous history entry at that moment is probably the error page itself, and going back would only show the error again. Skipping two entries would be guesswork about how the user got there. That branch therefore goes straight to the root web when there is no dialog. Its Write, Flush and End sequence stays, so the response still consists of the script alone.

The onclick script also has to deal with the button's own submit. If history.back() or the location change starts and the form then posts, the two navigations compete and the post can win. I end the full-page branch with return false so that the click is cancelled there. I leave that out of the dialog branch on purpose: today the commit call is not followed by a cancelled click, and the dialog behaviour is not what needs to change.

Both places need the same dialog test and the same commit call, so I keep those two pieces as private constants and let one small helper wrap them around whatever full-page statements it is given. A second helper builds the navigation to the root web. It passes the address through SPHttpUtility.EcmaScriptStringLiteralEncode, because the address ends up inside a quoted script string and an apostrophe in a site path would otherwise end that string early. The ampersands in the condition are no trouble in the onclick attribute, since attribute values are HTML-encoded when the control renders and the browser decodes them again.

With the new script, the same request without RediretUrl gives these outcomes. In a dialog the condition holds and commitPopup runs exactly as before. In a full window with a history length of 3, the browser goes back one entry. In a fresh tab with a length of 1, it opens the root web. A request with a non-empty RediretUrl never reaches any of this, and an empty one, as in a bare RediretUrl with no value, is treated as absent by the same string test in Cancel_Click as today.

One limit remains. The history length counts every entry in the tab, including forward ones, so in rare cases back() has nowhere useful to go even though the length is above 1. The browser gives no dependable way to detect this, and I accept it rather than add timers that guess whether the navigation took place.

A test should pin down that the onclick value contains the dialog check, the commit call and a return false that belongs only to the full-page branch. It should also check that Cancel_Click without a redirect value writes a script that names the root web and makes no use of the history. The rest needs a browser: one click inside a dialog, one in a window with history, and one in a fresh tab. The header comment describes only the dialog case, so I bring it up to date as well.

@@ -2,7 +2,9 @@
  * Renders a localized error page that shows the Error query-string value and a cancel button.
  * Page_PreInit points the page at the root web's master page. Page_Load fills the title literals
  * and the button text. It then either wires Cancel_Click to redirect to the RediretUrl
- * query-string value or makes the button close the hosting SharePoint dialog in the browser.
+ * query-string value or makes the button leave the page in the browser: inside a SharePoint
+ * dialog it closes the dialog, and on a full page it goes back to the previous page, or to the
+ * root web when there is no previous page.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +22,13 @@
         protected Label lblError;
         protected Literal litPageTitle;
         protected Literal litPageTitleInTitleArea;
+
+        // Browser condition that holds only while a SharePoint dialog hosts the page. A plain
+        // iframe has a frameElement too, but no commitPopup on it.
+        private const string InDialogCondition = "window.frameElement && window.frameElement.commitPopup";
+
+        // Commits and closes the hosting dialog. Valid only where InDialogCondition holds.
+        private const string CommitDialogScript = "window.frameElement.commitPopup();";
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -54,8 +63,21 @@
             }
             else
             {
-                cancelButton.Attributes.Add(key: "onclick", value: "window.frameElement.commitPopup();");
+                // On a full page the click is cancelled with "return false", so that the form's own
+                // submit does not compete with the navigation.
+                string _fullPageScript = "if (window.history.length > 1) { window.history.back(); } else { "
+                    + BuildGoToRootWebScript() + " } return false;";
+
+                cancelButton.Attributes.Add(key: "onclick", value: BuildLeaveScript(_fullPageScript));
             }
+        }
+
+        // Builds the script that leaves the page. Inside a dialog it commits the dialog; on a full
+        // page it runs the given statements instead.
+        private static string BuildLeaveScript(string fullPageScript)
+        {
+            return "if (" + InDialogCondition + ") { " + CommitDialogScript + " } else { "
+                + fullPageScript + " }";
         }
 
         protected override void Page_PreInit(object sender, EventArgs e)
@@ -67,6 +89,16 @@
                 newValue: "/");
         }
 
+        // Builds the statement that opens the root web. The address is encoded because it is placed
+        // inside a quoted script string.
+        private static string BuildGoToRootWebScript()
+        {
+            string _rootWebUrl = SPContext.Current.Web.Site.RootWeb.Url;
+
+            return "window.location.href = '"
+                + SPHttpUtility.EcmaScriptStringLiteralEncode(_rootWebUrl) + "';";
+        }
+
         //Cancel click
         public virtual void Cancel_Click(object sender, EventArgs e)
         {
@@ -75,8 +107,11 @@
             if (string.IsNullOrEmpty(_redirectUrl))
             {
                 // With no redirect target, the response is cut short with only this script, which
-                // commits and closes the dialog that hosts the page.
-                Context.Response.Write(s: "<script type='text/javascript'>window.frameElement.commitPopup();</script>");
+                // commits and closes the dialog that hosts the page. On a full page it opens the
+                // root web; going back would only return to this error page after the postback.
+                string _leaveScript = BuildLeaveScript(BuildGoToRootWebScript());
+
+                Context.Response.Write(s: "<script type='text/javascript'>" + _leaveScript + "</script>");
                 Context.Response.Flush();
                 Context.Response.End();
             }
